Voice chat start-up is silent. When a player ends up without voice, the console says nothing about whether a join was started, which step it reached, which room and user id were used, or whether the chat view ever appeared. Setting changes and room quits that arrive too early are dropped without a word, and overlapping joins leave no trace.

Make the voice chat life cycle traceable from the console, from the player count check to leaving the room. Dragging a volume slider must not flood the log. Voice chat itself should behave exactly as it does today.

The join path is a chain of steps that depend on each other and none of them reports anything. OnCheckGamerCount starts a coroutine when the count is above 1, the coroutine logs in, opens real-time voice and enters a room, and some time later OnChatViewAppear sets readyToShowMic. If the chain stops anywhere, all I can observe is that there is no voice. A count of 1, a join that never gets to the chat view and a wrong room name all look identical from outside.

The guards make this worse. Each setter does its work only when readyToShowMic is true, and otherwise falls through without a sign. That is right as behaviour, because there is no chat view to drive yet, but it means a dropped mic toggle and an applied one cannot be told apart. QuitRoom has the same shape, and there the silence matters more.

Consider a quit that comes after the join has started but before the chat view appears. The flag is still false, so OnClickQuitRoomBtn is never called, while the join sequence carries on. The player may then be put into a voice room they believe they left. I do not want to alter that here, since the job is diagnostics, but it deserves a warning of its own instead of the same line as a quit with nothing running.

The second case worth a warning is overlap. The comment above the count check already admits that each check above 1 starts another join sequence. If two checks arrive with counts 2 and 3, two coroutines are started and today nothing shows it. I number the attempts with joinAttempts and warn when a new one begins while the previous one is still pending, or while the chat view is already up.

To tell those states apart I need a little memory: joinPending, joinStartTime and a count of ignored calls. These fields feed messages only. No existing condition reads them, so readyToShowMic remains the only thing that decides whether a setter or a quit takes effect. I say so in a comment beside the fields, so that nobody later takes joinPending for a guard against double joins.

Inside the coroutine I write a line before each step, not after it. If one of the view controllers is missing and the call throws, the last line printed then names the step that was about to run. The attempt number is copied into a local at the very top, before the first yield. StartCoroutine runs the body up to that yield straight away, so each sequence keeps its own number even when a later attempt raises the counter.

The user id has to be held in a local so that it can be both logged and passed to Init. It is still a single Random.Range(10001, 99999) call in the same frame, so the range and the number of random draws do not move. The room name was already in a local. I log it whole, address and port together, because two players computing different names for the same game is the failure I most want to recognise, and half a name would hide it. The cost is that the game room's address ends up in the local log.

The obvious approach for the setters is one line per ignored call, and I reject it. The settings screen calls all five setters together whenever an instance exists, and dragging a slider probably repeats that many times a second. Before the chat view is up that would bury the join steps I care about. So LogIgnored writes out the first dropped call with its value, counts the rest, and the total is printed when the chat view appears.

Take SetVolumeMic(0.3f) followed by SetVolumeMic(0.4f), both before the chat view is up. Under the present lines nothing happens and nothing is printed. Under the new lines nothing happens to the volume either, but the console shows "[MyGME] SetVolumeMic(0.3) ignored, the chat view is not up; further ignored calls are only counted". When the view appears it adds "[MyGME] Setting calls ignored while the chat view was not up: 2", and the count returns to zero.

For the join itself, take a count of 2 with no earlier attempt. At present the coroutine starts silently. With the change the console first shows "[MyGME] Join attempt 1 starts, player count 2", then one line each for the login, real-time voice and the room. A count of 1 starts nothing, as before, but now prints "[MyGME] Voice chat not started, player count 1", which rules out the most ordinary explanation at once.

When the chat view appears I print how long the join took. I use Time.realtimeSinceStartup because a paused or slowed game clock would distort the figure. With overlapping attempts I cannot know which one brought the view up, so the message speaks of the latest attempt and claims no more. A view that appears with nothing pending gets a warning, which is also what a second appearance after overlapping joins would produce.

The delayed settings step has a small hole of its own. It waits three frames after the view appears, and if QuitRoom runs in that window the flag is false again by the time the settings are due. The five setter calls still happen and are all ignored. I check the flag there only to choose the message: either the values being applied, with volumes after the division by 200, or a warning that the room was quit first. Those five calls are then counted like any others.

I use plain Log for expected events and LogWarning for the suspicious ones, and avoid LogError, since nothing here is certain to be a failure and Unity's test runner treats unexpected errors as failed tests. Every message starts with the same tag so the console can be filtered. The public methods keep their signatures, so the callers that quit the room and the settings screen need no attention.

A test should pin down the parts that carry logic. Two setter calls before the view is up should give one message and a later total of 2. A quit during a pending join should warn, and a quit with nothing started should only log. Two checks with a count above 1 should warn on the second and still start both sequences. LogAssert can check these texts, though the join steps themselves probably need the view controllers in the scene.

@@ -16,7 +16,15 @@
         public static MyGME Instance { get; private set; }
         public Camera camJustLookGME;
 
+        private const string LogTag = "[MyGME] ";
+
         private bool readyToShowMic;
+
+        // These feed the log messages only. They do not decide what voice chat does.
+        private int joinAttempts;
+        private bool joinPending;
+        private float joinStartTime;
+        private int ignoredCalls;
 
         private void Awake()
         {
@@ -35,7 +43,23 @@
             // join sequence.
             if (count > 1)
             {
+                joinAttempts++;
+                if (joinPending)
+                {
+                    Debug.LogWarning(LogTag + "Join attempt " + joinAttempts + " starts before the previous one reached the chat view");
+                }
+                else if (readyToShowMic)
+                {
+                    Debug.LogWarning(LogTag + "Join attempt " + joinAttempts + " starts while the chat view is already up");
+                }
+                joinPending = true;
+                joinStartTime = Time.realtimeSinceStartup;
+                Debug.Log(LogTag + "Join attempt " + joinAttempts + " starts, player count " + count);
                 StartCoroutine(ActiveGME());
+            }
+            else
+            {
+                Debug.Log(LogTag + "Voice chat not started, player count " + count);
             }
         }
 
@@ -45,12 +69,18 @@
         /// </summary>
         IEnumerator ActiveGME()
         {
-            yield return null;
-            Init(Random.Range(10001, 99999) + string.Empty);
-            yield return null;
+            // Copied before the first yield, so overlapping sequences keep their own number.
+            int attempt = joinAttempts;
+            yield return null;
+            string userId = Random.Range(10001, 99999) + string.Empty;
+            LogJoinStep(attempt, "logging in as user " + userId);
+            Init(userId);
+            yield return null;
+            LogJoinStep(attempt, "opening real-time voice");
             ClickRealTimeVoice();
             yield return null;
             string chatRoomName = NetMgr.roomIp + "_" + NetMgr.roomPort;
+            LogJoinStep(attempt, "entering room " + chatRoomName);
             EnterRoom(chatRoomName);
         }
 
@@ -75,6 +105,8 @@
         {
             if (readyToShowMic) {
                 AVChatViewController.Instance.micToggle.isOn = enable;
+            } else {
+                LogIgnored("EnableMic", enable);
             }
         }
 
@@ -82,18 +114,24 @@
         {
             if (readyToShowMic) {
                 AVChatViewController.Instance.speakerToggle.isOn = enable;
+            } else {
+                LogIgnored("EnableSpeaker", enable);
             }
         }
 
         public void SetVolumeMic(float value) {
             if (readyToShowMic) {
                 AVChatViewController.Instance.micVolScrollBar.value = value;
+            } else {
+                LogIgnored("SetVolumeMic", value);
             }
         }
 
         public void SetVolumeSpeaker(float value) {
             if (readyToShowMic) {
                 AVChatViewController.Instance.speakerVolScrollBar.value = value;
+            } else {
+                LogIgnored("SetVolumeSpeaker", value);
             }
         }
 
@@ -105,6 +143,10 @@
                 AVChatViewController.Instance.keraokeDropdown.value = 0;
                 ITMGContext.GetInstance().GetAudioEffectCtrl().SetVoiceType(index);
             }
+            else
+            {
+                LogIgnored("SetChangeVoice", index);
+            }
         }
 
         public void QuitRoom()
@@ -113,13 +155,33 @@
                 // Clearing the flag first makes later setters do nothing until the chat view
                 // appears again.
                 readyToShowMic = false;
+                Debug.Log(LogTag + "Quitting the voice room");
                 AVChatViewController.Instance.OnClickQuitRoomBtn();
+            } else if (joinPending) {
+                Debug.LogWarning(LogTag + "QuitRoom ignored, join attempt " + joinAttempts + " has not reached the chat view and may still enter the room");
+            } else {
+                Debug.Log(LogTag + "QuitRoom ignored, the chat view is not up");
             }
         }
 
         public void OnChatViewAppear()
         {
             readyToShowMic = true;
+            if (joinPending)
+            {
+                joinPending = false;
+                float elapsed = Time.realtimeSinceStartup - joinStartTime;
+                Debug.Log(LogTag + "Chat view appeared " + elapsed.ToString("F2") + " s after the latest join attempt (" + joinAttempts + ") started");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Chat view appeared with no join attempt pending");
+            }
+            if (ignoredCalls > 0)
+            {
+                Debug.Log(LogTag + "Setting calls ignored while the chat view was not up: " + ignoredCalls);
+                ignoredCalls = 0;
+            }
             StartCoroutine(DoSTH());
         }
 
@@ -132,11 +194,39 @@
             yield return null;
             yield return null;
             yield return null;
+            if (readyToShowMic)
+            {
+                Debug.Log(LogTag + "Applying saved settings: voice " + UI_SettingChat.IndexChangeVoice
+                    + ", mic " + UI_SettingChat.EnableMic + " at " + UI_SettingChat.VolumeMic/200f
+                    + ", speaker " + UI_SettingChat.EnableSpeaker + " at " + UI_SettingChat.VolumeSpeaker/200f);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Saved settings not applied, the room was quit before they were due");
+            }
             SetChangeVoice(UI_SettingChat.IndexChangeVoice);
             SetVolumeMic(UI_SettingChat.VolumeMic/200f);
             SetVolumeSpeaker(UI_SettingChat.VolumeSpeaker/200f);
             EnableMic(UI_SettingChat.EnableMic);
             EnableSpeaker(UI_SettingChat.EnableSpeaker);
         }
+
+        private void LogJoinStep(int attempt, string step)
+        {
+            Debug.Log(LogTag + "Join attempt " + attempt + ": " + step);
+        }
+
+        /// <summary>
+        /// A dragged slider can repeat a setter many times, so only the first ignored call is
+        /// written out. The total is logged when the chat view appears.
+        /// </summary>
+        private void LogIgnored(string setter, object value)
+        {
+            ignoredCalls++;
+            if (ignoredCalls == 1)
+            {
+                Debug.Log(LogTag + setter + "(" + value + ") ignored, the chat view is not up; further ignored calls are only counted");
+            }
+        }
     }
 }
